The test session harness can bring down or stall the whole test run instead of failing a test. If Setup throws on the UI thread, or the listener cannot read a posted body, the exception escapes a background thread and ends the test host. If Setup never returns, the static constructor waits forever.

These failures should show up as ordinary test failures with a readable cause. A failing Setup should fail the tests that touch the session. A body the listener cannot read should still get a reply, and the next call that gathers events should fail.

The harness starts two background threads in its static constructor. One loops on the HttpListener and hands every context to Answer. The other creates a marshalling Control, calls ModeMetrics.Setup, sets the ready event and then runs the message loop. The constructor blocks on ready.Wait() with no timeout. Neither thread catches anything. In .NET, an exception that escapes a thread's delegate terminates the process, so any error in either one kills the test host. xunit then reports a crashed run rather than a failed test, and the cause sits in a stack dump rather than against a test name.

Take the UI thread first. If the Control constructor, CreateControl or Setup throws, ready.Set() is never reached and the exception leaves the thread. If Setup blocks instead, for example waiting on something that never comes, the constructor's ready.Wait() never returns and every test that touches Session hangs. I want the thread to catch the failure and keep it in a local. It should set ready in a finally block and only go on to Application.Run when setup succeeded. The constructor should then wait with a bound, thirty seconds being plenty for creating one control and a client, and throw if the wait expires or a failure was caught. An exception thrown from a static constructor reaches each test as a TypeInitializationException carrying the real cause as its inner exception. That is exactly the attribution I want.

A different approach would be to run Setup on the test thread and only marshal later. But the whole point of this harness is that Setup happens on a UI thread that owns a message loop, as a WinForms program would do it. So the thread stays and only its failure path changes.

Now the listener. Answer reads the whole body and calls JObject.Parse on it. If the client ever posts something that is not a JSON object, such as an empty body or a truncated write, Parse throws a JsonReaderException. That exception escapes Answer, escapes the while loop, ends the listener thread and takes the process with it. On the way it skips context.Response.Close(), so the client's request is left open until its own timeout. The same happens whether or not Failing is set, because the parse comes before the Failing check.

The fix for Answer is to wrap the read and parse in try. On an exception it records the error and answers 400, and it always closes the response in a finally. The Failing logic stays exactly as it reads today: keep nothing and answer 500 while it is set, keep the batch and answer 204 otherwise. I leave the double read of Failing alone, because changing when the flag is sampled is a separate matter from the threads dying.

A recorded error is useless unless a test sees it. Most assertions in the suite go through Events, directly or through Wait and Clicks, so Events is the natural place to report it. I will keep the first listener error in a static field, written under the Batches lock that already guards the shared list. Events reads it under the same lock, inside its existing lock block, and throws an XunitException naming the exception type and message. I use XunitException because Wait already throws one for its own failure. Wait calls Events in its loop, so a broken batch makes Wait fail at once instead of polling for five seconds and then claiming the event never arrived. The summary on Events now says it fails in this case, so the comment stays true.

I keep only the first error and never clear it. Once the listener has rejected a batch, the server-side record is incomplete for the rest of the run. Any later count, such as the Assert.Single on the system-lock event, could be wrong for reasons that have nothing to do with that test. Failing loudly from then on is more honest than letting a later test pass or fail by accident. Keeping the first error rather than the last points at the original cause.

Here are two concrete cases. Suppose a posted body is the text "oops". Today JObject.Parse throws inside Answer, the listener thread dies, the request never gets a status, and the test host exits. With the new lines, the client gets 400 and the listener goes on serving. The next Events call throws "the listener could not read a batch: JsonReaderException: …" followed by the parser's message. Now suppose Setup throws an InvalidOperationException. Today the UI thread's exception terminates the process. After the change the constructor throws "Setup failed on the UI thread" with that exception inside. Each test that uses Session fails with a TypeInitializationException that wraps both.

Callers need nothing new. Ui, Show, Filter, Clicks, Path, Wait, Client, Batches and Failing keep their signatures and their behaviour on the normal path. Events still sends and then returns the kept events when no error was recorded. A 400 reply is probably treated by the client as a failed send, like the 500 used for Failing, but since Events throws from then on, the retry behaviour does not matter for the suite.

A check for this would post an unparseable body straight to the listener. It should assert that the reply is 400 and that Events then throws rather than returning. The Setup path is harder to drive from a test because the type initializer runs only once, so I rely on reading that one carefully.

@@ -25,6 +25,8 @@
     internal static volatile bool Failing;
     internal static readonly ModeClient Client;
     private static readonly Control ui;
+    /// <summary>The first error the listener met while reading a batch; Events reports it.</summary>
+    private static Exception? fault;
 
     static Session()
     {
@@ -39,42 +41,76 @@
 
         ModeClient? client = null;
         Control? marshal = null;
+        Exception? failure = null;
         var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
-            marshal = new Control();
-            marshal.CreateControl();
-            client = ModeMetrics.Setup("tests", "test-key", new ModeOptions { Address = new Uri(address) });
-            ready.Set();
+            try
+            {
+                marshal = new Control();
+                marshal.CreateControl();
+                client = ModeMetrics.Setup("tests", "test-key", new ModeOptions { Address = new Uri(address) });
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                return;
+            }
+            finally
+            {
+                ready.Set();
+            }
             Application.Run();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        ready.Wait();
+        if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            throw new InvalidOperationException("Setup did not return on the UI thread");
+        if (failure != null)
+            throw new InvalidOperationException("Setup failed on the UI thread", failure);
         Client = client!;
         ui = marshal!;
     }
 
     private static void Answer(HttpListenerContext context)
     {
-        using (var reader = new StreamReader(context.Request.InputStream))
+        try
         {
-            var batch = JObject.Parse(reader.ReadToEnd());
-            if (!Failing) lock (Batches) Batches.Add(batch);
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                var batch = JObject.Parse(reader.ReadToEnd());
+                if (!Failing) lock (Batches) Batches.Add(batch);
+            }
+            context.Response.StatusCode = Failing ? 500 : 204;
         }
-        context.Response.StatusCode = Failing ? 500 : 204;
-        context.Response.Close();
+        catch (Exception e)
+        {
+            lock (Batches) fault ??= e;
+            context.Response.StatusCode = 400;
+        }
+        finally
+        {
+            context.Response.Close();
+        }
     }
 
     internal static T Ui<T>(Func<T> action) => (T)ui.Invoke(action);
 
     internal static Form Show(Form form) => Ui(() => { form.Show(); return form; });
 
-    /// <summary>Sends what is queued and returns every event the listener has kept.</summary>
+    /// <summary>
+    /// Sends what is queued and returns every event the listener has kept; fails once the listener
+    /// has met a batch it could not read.
+    /// </summary>
     internal static List<JObject> Events()
     {
         Client.Send();
-        lock (Batches) return Batches.SelectMany(b => b["events"]!.Cast<JObject>()).ToList();
+        lock (Batches)
+        {
+            if (fault != null)
+                throw new Xunit.Sdk.XunitException($"the listener could not read a batch: {fault.GetType().Name}: {fault.Message}");
+            return Batches.SelectMany(b => b["events"]!.Cast<JObject>()).ToList();
+        }
     }
 
     /// <summary>The first event that matches, waited for up to five seconds.</summary>
